Formation positions can throw or come out wrong whenever the preset a caller passes doesn't match the game mode that is currently active. The table comes from the preset, but the row inside it comes from whatever mode `GameModeRules` reports. Question mode, for example, uses the lovers table but is read with plain-mode rows. Presets with no table of their own (Default, Visitor, kResPosition) throw outright, including in `GetSpawnPosition`, which only needs the spawn point. Positions should follow the preset alone. Counts or slots the config has no entry for should give the zero vector, as other bad input already does.

`GetFormationPosition` picks its table with `attr[h]`, so the table follows the preset the caller passes. The row inside that table is picked differently. It starts at `i - 1`, becomes `(i - 1) / 2` when `GameModeRules.GetInstance().IsLovers()` is true, and becomes `Mathf.Max(0, (i - 1) / 2 - 1)` when `IsTeam()` is true. So table and row come from two sources that need not agree.

Callers usually get `h` from `GetFormationType(gameMode)`, and that mode is passed in rather than read from the current state. `GetFormationType` also maps question mode to `b`, the lovers table. The row logic, however, only switches to lovers rows when the current mode is lovers.

Take question mode with six players, slot 1, and `h` equal to `b`. `IsLovers()` and `IsTeam()` are probably both false for question mode, so `n2` stays at 5. The lovers table is indexed by `(i - 1) / 2`, which for counts 1 to 6 never exceeds 2, so it probably has three rows. Reading row 5 then throws IndexOutOfRangeException. With the row taken from the preset, the same call reads row 2, the six-player lovers layout.

The second problem is the lookup itself. Only `a`, `b` and `c` are keys in `attr`. The tutorial code passes `CameraPresets.Default`, and the animation and camera code pass `Visitor` and `kResPosition` to `GetSpawnPosition`. Unless those share a value with one of the three keys, each of these calls throws KeyNotFoundException. `GetSpawnPosition` never uses the table it looks up; it only reads `spawnPoints[i]`. The comment there even says `h` must be a registered preset "because the table is looked up", which is an accident rather than a rule.

I want the row to be a function of the preset, in a small private helper next to the other statics. For `b` it returns `(i - 1) / 2`. For `c` it returns `Mathf.Max(0, (i - 1) / 2 - 1)`. For everything else it returns `i - 1`. These are the same three formulas the mode branches use now, so when preset and mode agree the result is unchanged. With `i` of 6 that gives row 5 for `a`, 2 for `b` and 1 for `c`, which matches the old comment's numbers.

One alternative the code suggests is to keep asking `GameModeRules` and add an `IsQuestion()` branch. I reject it. It patches one mismatch and leaves the function dependent on global state that callers cannot control. It would still misbehave whenever a caller computes positions for a mode other than the current one, for example while a room is loading.

For presets without a table, I resolve the preset once: `h` if `attr.ContainsKey(h)`, otherwise `a`. Both the table and the row then come from that resolved preset. A `Default` call with three players reads row 2 of the line table instead of throwing.

Falling back to the line table fits the file already. `GetFormationType` says any mode it does not recognise maps to `a`, so the line formation is already the file's notion of a default. `GetSpawnPosition` stops touching `attr` entirely and keeps its existing `spawnPoints` read. Its comment changes to say any preset is accepted.

Once the row no longer comes from the mode, I need to be sure the row exists in the table. The entry check on `i` and `m` guards counts 1 to 6 and slots up to `i`. It does not guarantee that a given config table has that many rows, or that the row has `m` entries. The function already answers out-of-range input with `UnityEngine.Vector3.zero`, so a missing row or slot should give the same answer instead of an exception. I check `n2 >= h_atr_i.Length` and `m > h_atr_i[n2].Length` before reading.

`n2` cannot be negative. `i` is at least 1, `b` gives at least 0, and `c` is clamped with `Mathf.Max`. The old second `if (i < 1 || m < 1)` block repeats the entry check and can never fire, so the new bounds check takes its place.

The spawn point lookup keeps its position and behaviour. With a non-null `spawnPoints`, an out-of-range scene index still throws as before; this task is about the formation tables, not scene ids. The header comment at the top of the file says the row comes from "the count and the current mode". The `attr` summary says the row is chosen from the player count alone, and the row comment inside `GetFormationPosition` describes the mode dependence. All three become false and need rewording. The `GetFormationType` summary stays true and stays as it is.

A test should pin several cases. First, `b`, six players and slot 1 give the row-2 entry whatever `GameModeRules` reports. Second, `a` and `c` at six players read rows 5 and 1. Third, `c` with one or two players reads row 0. Fourth, `Default` gives the same result as `a` for the same count and slot. Fifth, `GetSpawnPosition` with `Visitor` returns the spawn point instead of throwing. Finally, a config whose lovers table is shorter than expected yields the zero vector rather than an exception.

@@ -1,8 +1,9 @@
 /*
  * Turns a formation kind, player count and slot into a world position. The static constructor
  * loads the team formation config once, keeping its line, lovers and team tables keyed by preset
- * along with the per-scene spawn points. GetFormationPosition picks a row from the count and the
- * current mode, takes the slot from that row, and adds the scene's spawn point.
+ * along with the per-scene spawn points. GetFormationPosition picks the table and the row from the
+ * preset and the count, takes the slot from that row, and adds the scene's spawn point. Presets
+ * without a table of their own use the line formation.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +17,8 @@
     static class PoseFormation
     {
         /// <summary>
-        /// Each table holds rows of slot positions, and the row is chosen from the player count.
+        /// Each table holds rows of slot positions, and the row is chosen from the preset and the
+        /// player count.
         /// </summary>
         private static Dictionary<CameraPresets,Metadata.VECTOR3[][]> attr;
         /// <summary>
@@ -49,32 +51,24 @@
 
 
             // Only the three presets added in the static constructor are keys; any other preset
-            // throws KeyNotFoundException.
-            Metadata.VECTOR3[][] h_atr_i = attr[h];
+            // falls back to the line table and its rows.
+            CameraPresets form = attr.ContainsKey(h) ? h : CameraPresets.a;
+            Metadata.VECTOR3[][] h_atr_i = attr[form];
 
             Metadata.VECTOR3 spawnPoint = new Metadata.VECTOR3(0f, 0f, 0f);
             if (spawnPoints != null)
                 spawnPoint = spawnPoints[n];
 
-            if (i < 1 ||
-                m < 1)
+            // The row follows the same preset as the table, not the current mode: with i of 6
+            // the row is 5 for a, 2 for b and 1 for c.
+            int n2 = GetFormRow(form, i);
+
+            // A count or slot the config has no entry for gives the zero vector, like the range
+            // check above.
+            if (n2 >= h_atr_i.Length ||
+                m > h_atr_i[n2].Length)
             {
                 return UnityEngine.Vector3.zero;
-            }
-
-            // The row depends on the mode GameModeRules currently reports, not on h: with i of 6
-            // the row is 5 by default, 2 for lovers and 1 for team.
-            int n2 = i - 1;
-
-            GameModeRules gdata = GameModeRules.GetInstance();
-            if (gdata.IsLovers())
-            {
-                n2 = (i - 1) / 2;
-            }
-            else if (gdata.IsTeam())
-            {
-                // With i of 1 or 2 in NonLovers the row is held at 0, the first valid index.
-                n2 = Mathf.Max(0, (i - 1) / 2 - 1);
             }
 
             // Slot m is entry m-1 of the row, offset by the spawn point.
@@ -85,10 +79,7 @@
 
         public static UnityEngine.Vector3 GetSpawnPosition(CameraPresets h, int i)
         {
-            // Only the spawn point is returned, but h must still be one of the registered presets
-            // because the table is looked up.
-            Metadata.VECTOR3[][] h_atr_i = attr[h];
-
+            // Only the spawn point is returned, so no table is looked up and any preset is accepted.
             Metadata.VECTOR3 spawnPoint = new Metadata.VECTOR3(0f, 0f, 0f);
             if (spawnPoints != null)
                 spawnPoint = spawnPoints[i];
@@ -96,6 +87,27 @@
             return new UnityEngine.Vector3(spawnPoint.x,
                 spawnPoint.y,
                 spawnPoint.z);
+        }
+
+        /// <summary>
+        /// Row of the table registered for h that holds the layout for a count of i players: the
+        /// lovers table b has one row per pair of counts, the team table c has one row per pair
+        /// from three players on with 1 and 2 held at row 0, and the line table a has one row per
+        /// count.
+        /// </summary>
+        private static int GetFormRow(CameraPresets h, int i)
+        {
+            if (h == CameraPresets.b)
+            {
+                return (i - 1) / 2;
+            }
+
+            if (h == CameraPresets.c)
+            {
+                return Mathf.Max(0, (i - 1) / 2 - 1);
+            }
+
+            return i - 1;
         }
 
         /// <summary>
